The message window is meant to behave like the stock message box, but closing it without pressing a button, for example with Alt+F4, leaves the result at None. The stock box never answers None, so a caller that checks for Cancel or OK misses the dismissal.

Dismissing the window should give the stock answer: OK when only OK is offered, Cancel when a Cancel button is offered. A plain Yes/No question has no neutral answer, so it should stay open until one of its buttons is pressed. Button clicks must keep returning what they return today.

The result of this window travels through one shared field, csGartevelMessageBox.rs. Each of the four click handlers writes its own MessageBoxResult there and then calls Close. Nothing else in these lines writes an answer, and the comment in btnOk_Click says so outright: closing without a button leaves the field at None, as Show set it. So the gap is a known consequence of the design, yet it contradicts the header, which promises a window that works like the stock message box.

The window takes the system menu off its title bar, so there is no close box to click. That does not stop the window from being closed, though. Alt+F4 still reaches a WPF window without WS_SYSMENU, and any code that calls Close on it has the same effect. On those paths no click handler runs, and the caller reads None. The stock box never returns None, so code written against it has no reason to expect that value.

Take a window built with MessageBoxButton.OKCancel and dismissed with Alt+F4. Under the present lines rs keeps the None it started with, so a caller testing for MessageBoxResult.Cancel gets false and may carry on as though the user had agreed. Under the new lines the closing step sees OKCancel, writes Cancel, and the same test is true. If the user clicks btnCancel instead, the result is Cancel both before and after.

The second example is YesNo. Today Alt+F4 closes that window too and hands back None, which is neither of the two answers on offer. The stock box does not let a Yes/No question be closed at all. I follow that: the close is called off, the window stays up, and rs is untouched until btnYes or btnNo is clicked. Picking No on the user's behalf would be simpler, but it would invent an answer, and for some questions No is the destructive choice.

The natural place for the decision is an override of OnClosing, because every close passes through it, whatever started it, and because it can still refuse. Catching Alt+F4 in a key handler would cover one route and miss programmatic closes. OnClosed would be too late to keep a Yes/No question open. Changing the initial None in Show is no alternative either: the right answer depends on the button set, and a value chosen up front could not hold the window open.

OnClosing needs to know which buttons are on offer. I could read the Visibility of btnOk, btnCancel and the others, but that would tie the answer to how the controls start out in the markup, and SwichBtn's own comment warns that a button a case does not name keeps whatever visibility it had. Remembering the MessageBoxButton value is firmer, and SwichBtn is the one method that receives it. Its comment says it only makes buttons visible, which stops being true, so that sentence has to change with it.

Not every window goes through SwichBtn. I know that the program creates this window with just a text and a caption in one place and with a button set and an icon in another. The shorter form probably shows btnOk directly, so the remembered set starts at MessageBoxButton.OK. Dismissing such a window then yields OK, which is what a stock box with a single OK button gives.

OnClosing also runs after a button click, since the handlers call Close themselves. Without a way to tell the two cases apart, a click on Yes in a YesNoCancel window would be overwritten with Cancel, and a click on Yes in a YesNo window would be refused. I considered checking whether rs is still None, but that field is shared and the check would lean on every creator of the window having reset it first. A private flag on the window is independent of that, and it is set in the same step that stores the answer.

That leaves the four handlers repeating three statements each, where forgetting the flag in one of them would be an easy slip with an ugly effect. I therefore move the flag, the result and the call to Close into one small private method, and each handler only says which result it stands for. The handler names and signatures stay as they are, because the markup probably binds to them by name. The results they store are the same four values as now.

Order matters inside the override. The base call comes first so that any subscriber to Closing gets its say. If a subscriber has already called the close off, I return without writing a result, because a window that stays open has not been answered. Application shutdown is a separate case: WPF ignores a cancelled close there, so a Yes/No window does not block the program from exiting, and rs simply stays as it was.

A button value outside the four known ones matches no case, so the window closes and rs is left alone, exactly as happens today. I do not touch the Escape key. These lines contain no handling for it, and if the markup maps it to a button it arrives as an ordinary click. If it turns out not to be mapped, that is a question of its own. I also still have to check that no caller relies on receiving None, although a caller written for the stock box should not.

A test should pin down the dismissal for each set: close the window without a click and expect OK for OK, Cancel for OKCancel and Cancel for YesNoCancel. For YesNo it should call Close, find the window still open with rs at None, then raise a click on btnNo and expect No and a closed window. One further case should click Yes in a YesNoCancel window and expect Yes, since that is where a missing flag would show up as Cancel. The text-and-caption form deserves its own check for OK, because it depends on the starting value and not on SwichBtn.

@@ -4,9 +4,12 @@
  * into a system icon bitmap, and SwichBtn, which shows the matching buttons. Once loaded, the
  * window removes the system menu from its title bar, and the user can drag it by its body. Each
  * button writes its MessageBoxResult into csGartevelMessageBox.rs and then closes the window.
+ * Closing it without a button, as Alt+F4 does, gives the answer the stock box would give, and a
+ * plain Yes/No question stays open until one of its buttons is pressed.
  */
 using Design;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -32,6 +35,16 @@
         /// </summary>
         const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// The set of buttons on offer, which decides what closing without a button means. The
+        /// constructors without a btn argument show only btnOk, so OK is the starting value.
+        /// </summary>
+        private MessageBoxButton shownButtons = MessageBoxButton.OK;
+        /// <summary>
+        /// True once a button has stored its answer, so OnClosing leaves that answer alone.
+        /// </summary>
+        private bool answered = false;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
@@ -117,11 +130,14 @@
         }
 
         /// <summary>
-        /// Only makes buttons visible. A button that a case does not name keeps the visibility it
-        /// already had, so YesNo, for example, leaves btnOk as it stood.
+        /// Remembers the button set for OnClosing and makes its buttons visible. It hides nothing:
+        /// a button that a case does not name keeps the visibility it already had, so YesNo, for
+        /// example, leaves btnOk as it stood.
         /// </summary>
         private void SwichBtn(MessageBoxButton btn)
         {
+            shownButtons = btn;
+
             switch (btn)
             {
                 case MessageBoxButton.OK:
@@ -153,6 +169,35 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Runs for every way the window can close. Without a button click it stores the answer
+        /// the stock message box would give for the buttons on offer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A click has already stored its answer, and a close that a Closing handler called
+            // off leaves the window open, so there is no answer to store yet.
+            if (answered || e.Cancel)
+                return;
+
+            switch (shownButtons)
+            {
+                case MessageBoxButton.OK:
+                    csGartevelMessageBox.rs = MessageBoxResult.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    csGartevelMessageBox.rs = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    // Neither Yes nor No can be assumed, so the window stays open.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The native handle is looked up in Loaded because it exists by then; before the
@@ -167,28 +212,33 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The answer goes to a field shared through csGartevelMessageBox for the caller to
-            // read after the dialog closes. Closing without a button leaves it at None, as Show
-            // set it.
-            csGartevelMessageBox.rs = MessageBoxResult.OK;
-            this.Close();
+            CloseWith(MessageBoxResult.OK);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.Cancel;
-            this.Close();
+            CloseWith(MessageBoxResult.Cancel);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.Yes;
-            this.Close();
+            CloseWith(MessageBoxResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.No;
+            CloseWith(MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Stores the answer of a clicked button and closes the window. The answer goes to a field
+        /// shared through csGartevelMessageBox for the caller to read after the dialog closes.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            // Set before Close, because Close runs OnClosing, which checks it.
+            answered = true;
+            csGartevelMessageBox.rs = result;
             this.Close();
         }
     }
